Creating a received message buries the set-up of its master record, including the rule that picks inbox or outbox, in a nested initializer with one very long line. Make that rule and the master's starting values easy to read and change separately, with stored values unchanged.

The initializer for `msg` does two jobs at once. It sets the message's own fields, and in the middle it builds a whole `message_master` with five fields of its own. The one real decision there, Inbox or Outbox, sits inside a `convertEnum` call on a single long line, so the comparison, both outcomes and the conversion have to be untangled together. The message and the master also both have a `last_modified`, at different depths, which makes it easy to change the wrong one.

I move the master into a private method that takes the timestamp, and there I give the box choice a local of its own before it is converted. Pulling out only the conditional would shorten the long line but leave the nested object in place. A local for the master inside the same method would flatten the nesting but keep both jobs in one body. The method stays an instance method because the choice reads `sourceAdapter.InputEndpointType`; passing the endpoint type in would only add a parameter.

The timestamp has to be passed in and not read again from the clock, otherwise the master and the message could differ by a few ticks where today they share `now`. The comment about postboxes and integrations belongs with the decision, so it moves too. The public signature stays as it is, so the webservice wrapper and the external client code that call `GetNewMessageStream(out messageId)` need no change.

For an endpoint of type `Postbox`, the present lines give a master whose `cache_box` is the converted `Inbox`, with `cache_leaf_count` 1 and the converted `InProcess` status; the new lines give the same. For any other endpoint type both give the converted `Outbox`, with the other values equal. A test should pin down those two cases, and also that the master's `created_time` and `last_modified` equal the message's `created_time`.

@@ -73,15 +73,7 @@
                     last_modified = now,
                     date_next_process_stage_changed = now,
                     is_incoming_message = true,
-                    message_master = new message_master
-                        {
-                            created_time = now,
-                            last_modified = now,
-                            // What a postbox fetches comes from a partner; what an integration hands in goes out.
-                            cache_box = EnumSerializer<enumMessageBoxType>.convertEnum(sourceAdapter.InputEndpointType == enumInputEndpointType.Postbox ? enumMessageBoxType.Inbox : enumMessageBoxType.Outbox),
-                            cache_leaf_count = 1,
-                            cache_status = EnumSerializer<enumMessageStatus>.convertEnum(enumMessageStatus.InProcess)
-                        },
+                    message_master = createReceivedMessageMaster(now),
                     next_process_stage = EnumSerializer<enumProcessStage>.convertEnum(enumProcessStage.GetIncomingMessage)
                 };
             msg.first_process_stage = msg.next_process_stage;
@@ -93,6 +85,20 @@
             DC.SubmitChanges();
             messageId = msg.message_id;
             return DataLayerMessageHelper.insertMessagePart(hasStore.message_store.message_store_id, 0, NewDC);
+        }
+
+        private message_master createReceivedMessageMaster(DateTime now)
+        {
+            // What a postbox fetches comes from a partner; what an integration hands in goes out.
+            var box = sourceAdapter.InputEndpointType == enumInputEndpointType.Postbox ? enumMessageBoxType.Inbox : enumMessageBoxType.Outbox;
+            return new message_master
+                {
+                    created_time = now,
+                    last_modified = now,
+                    cache_box = EnumSerializer<enumMessageBoxType>.convertEnum(box),
+                    cache_leaf_count = 1,
+                    cache_status = EnumSerializer<enumMessageStatus>.convertEnum(enumMessageStatus.InProcess)
+                };
         }
 
         /// <summary>The next part of the message's received store.</summary>
